Four tests in the service view-model tests build a fresh ServiceViewModel and load page 1 at 20 per page with the same two lines. The standard first-page load should be defined in one place. Then the list tests stay in step, and each test shows only what it checks.

Each of the list, display, connected-service and unreachable-server tests starts with the same two statements: construct a ServiceViewModel, then await LoadServices(1, 20). The page number and page size are literals repeated in each test. If the standard page changes, for example to a different page size, four tests have to be edited in step. A missed one would quietly test a different page from its neighbours. The repetition also pushes each test's real subject, such as the connected-service ordering or the empty list on an unreachable server, one line further down.

I want a small private static async helper on the test class that returns a model already loaded with page 1 at 20 per page. Those four tests then start from one line. A shared field or constructor-built model would not work. Each test needs its own fresh instance. The connected-service test must load only after ConnectAsync has succeeded. The unreachable-server test must construct and load only after ADM_URL has been pointed at the free port. So a helper each test calls at the right moment is the better fit. I keep the page size fixed in the helper and do not take a parameter. The paging test deliberately loads 4 per page and keeps its own construction and LoadServices(1, 4) call, because the page size is part of what that test checks.

The order of operations has to stay exactly as it is. In the connected test the call stays inside the try, after ConnectAsync. In the unreachable test it stays inside the try, after SetEnvironmentVariable. The ServiceViewModel constructor probably reads the API address, so construction must not move before the variable is set. No assertion changes.

For example, the first test today constructs the model, loads (1, 20) and expects TotalElements 6 with the IsUsed order true, true, true, true, false, false. After the change, LoadFirstPageAsync performs the same construction and the same LoadServices(1, 20) call, so the same 6 and the same order follow. The unreachable test still ends with an empty Services list and IsLoading false.

@@ -16,12 +16,18 @@
     {
     }
 
+    // A fresh model loaded with page 1 at 20 per page, which holds all six fixture services.
+    private static async Task<ServiceViewModel> LoadFirstPageAsync()
+    {
+        var vm = new ServiceViewModel();
+        await vm.LoadServices(1, 20);
+        return vm;
+    }
+
     [Fact]
     public async Task LoadServices_FillsTheListWithUsedServicesFirst()
     {
-        var vm = new ServiceViewModel();
-
-        await vm.LoadServices(1, 20);
+        var vm = await LoadFirstPageAsync();
 
         Assert.Equal(6, vm.TotalElements);
         // The fixture lists EXPIRED and EMPTY first, yet both unused entries end up at the end.
@@ -32,8 +38,7 @@
     [Fact]
     public async Task LoadServices_ShowsEachServiceByItsTypeAndPayment()
     {
-        var vm = new ServiceViewModel();
-        await vm.LoadServices(1, 20);
+        var vm = await LoadFirstPageAsync();
         ServiceItemModel Item(string subId) => vm.Services.Single(s => s.SubId == subId);
 
         var expired = Item("EXPIRED");
@@ -65,8 +70,7 @@
         Assert.True(await VpnConnection.Instance.ConnectAsync(VPNProtocol.IKEV2, "DYNAMIC2", SrvTypeCode.Common));
         try
         {
-            var vm = new ServiceViewModel();
-            await vm.LoadServices(1, 20);
+            var vm = await LoadFirstPageAsync();
 
             var first = vm.Services[0];
             // The connected service moves to the front and takes its IP from the session.
@@ -110,8 +114,7 @@
         Environment.SetEnvironmentVariable("ADM_URL", $"http://127.0.0.1:{ApiFixture.FreePort()}");
         try
         {
-            var vm = new ServiceViewModel();
-            await vm.LoadServices(1, 20);
+            var vm = await LoadFirstPageAsync();
 
             Assert.Empty(vm.Services);
             Assert.False(vm.IsLoading);
